Skill configuration mistakes are hard to trace. A malformed number or a missing part in t_skill_acts or t_effect_id throws a bare exception halfway through starting the skill. An unknown action type, an effect id with no row, or a skill id with no config does nothing and says nothing, and a sprint with zero speed is accepted. Each such mistake should produce an error naming the skill and, for a bad entry, the column and its text. Bad entries should be skipped while the remaining ones still work; blank entries should be ignored quietly. Valid configs must behave as they do now.

The skill activity reads two packed text columns when it starts: t_skill_acts, whose entries become timed steps, and t_effect_id, whose entries become hits and bullets. Both are written by hand in a config table, so a typo is the normal failure. The code treats that text as if it were always right, and I want it to cope with text that is wrong and tell whoever edits the table where to look.

The number handling is the loudest part of the problem. The effect loop calls int.Parse on each entry, and the two step types call int.Parse on fixed positions of detailSubAct. If the text is not a number, the result is a FormatException that says nothing about the skill, the column or the entry. If a part is absent, it is an index error with even less to go on. Either one escapes the method and leaves the skill half started.

The quiet failures are the opposite. The default branch of the switch only breaks, so an unknown type vanishes. An effect id whose lookup returns null falls past the eftBean check with no trace. A skill id with no config returns early from FakeCtr, and the comment there says the later methods end the activity. That is sound control flow, but the player just sees a skill that does nothing.

Take the step entry "1+500". Today the time is parsed to 0.5 seconds, and then reading detailSubAct[2] for the animation goes out of range. With the new check, the entry has two parts where three are needed, so it is reported as expecting 1+milliseconds+animation and skipped before any shared parameter is touched. For "1+5oo+atk" the report instead says that part 1 '5oo' is not a whole number. A correct "1+500+atk" still gives 0.5 seconds and plays atk.

The sprint has one more trap. Its duration is distance over speed, as the example beside it explains with 8 and 4 giving half a second. For "2+0+1+0+400+dash" the speed is 0 and the distance 4, and in float arithmetic that division gives infinity instead of an exception. A step of that length would probably never finish, and the skill with it. I report the zero speed and skip the entry.

I limit that check to exactly zero. A negative speed looks odd too, but it still yields a finite number, and I can't tell from these lines whether some table relies on it. Rejecting it would change a result for a config that runs today, which goes beyond making failures readable.

For the effect column, consider "3001;abc;3002", with rows for both numbers. Today 3001 is handled, then int.Parse throws on abc and 3002 is never reached, so the skill loses a hit and the rest of its start. With TryParse, abc is reported as not a whole number and the loop continues to 3002. Both int.Parse and int.TryParse in their plain string forms accept the same integer text, including surrounding spaces, so no valid id is read differently.

Blank entries need a decision of their own. "3001;" splits into 3001 and an empty string, and the empty string throws today. A trailing separator carries no meaning worth an error, so I skip blanks silently in the effect loop. In the step column a blank already falls into the default branch and builds nothing, so I keep it quiet there and report only entries that contain something. " 1+500+atk" with a leading space is not blank: its type is " 1", which matches no case, and it is now reported.

A missing effect row is reported only when the id is above 0. An id of 0 probably serves as a way to write "no effect" in some rows, and an error on every use of those skills would bury the real ones. Ids of 0 and below keep their present quiet outcome, and any id that does have a row is handled as before, whatever its sign.

I considered refusing the whole skill when any entry is bad. It is stricter, but the switch already skips types it does not know and carries on, and the summary above the builder documents that. Skipping one entry extends that rule to malformed ones. Wrapping the loops in a try and catch is the other obvious route, but it would also swallow faults from attacking or creating steps, and it could not say which part of the entry was wrong.

Two small private helpers carry the work. One formats the message, so every entry report has the skill id, the entry, the column and the reason in the same order. The other checks the part count and parses the numbers for a step entry, because both step types share the layout of type, numbers, animation. It demands a minimum count and not an exact one, since extra trailing parts are ignored today and should stay harmless. A missing skill row has no entry to quote, so it gets its own message in FakeCtr.

I report through Debug.LogError, which comes with UnityEngine. The program may have its own logging wrapper, and that is worth checking, but the engine's call is safe either way. The reports come once per start of the skill and not per frame; a computer-controlled unit repeating a broken skill will repeat the error, which I accept for a config mistake that needs fixing.

Nothing changes for the code around the activity. CRoleUseSkillActivity extends this class and calls the base InitActivity, and CSkill and CAIAttackMove read the skill id from it; no public or protected member changes its signature. What such code can notice is that a broken row now yields a logged error and a running skill where an exception used to escape. The summary of the step builder has to say that malformed entries are skipped and reported as well, or it would describe only half of the rule.

Tests should pin the mixed cases first: a good step on either side of a bad one leaves two steps and one error, and "3001;abc;3002" triggers both real effects. Then come the single failures: too few parts, a non-numeric part, zero sprint speed, an unknown type, an effect id without a row, and a skill id without config, each checked for the skill id in its message. Finally, a blank entry and an effect id of 0 should log nothing, and a valid sprint at speed 800 and distance 400 should still last 0.5 seconds.

@@ -105,7 +105,10 @@
             // and end the activity.
             m_skillBean = ConfigBean.getBean<t_skillBean, string>(m_skillID);
             if (m_skillBean == null)
+            {
+                Debug.LogError(string.Format("Skill {0}: no config row found, the skill cannot run.", m_skillID));
                 return;
+            }
             m_timePassed = m_timePassedTotal;
             m_startTime = m_timePassedTotal;
             m_eft_usable = false;
@@ -236,8 +239,24 @@
                
                 foreach (string entityid in entitys)
                 {
-                    int id = int.Parse(entityid);
+                    // A blank entry, such as a trailing separator leaves, means no effect.
+                    if (entityid.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    int id;
+                    if (!int.TryParse(entityid, out id))
+                    {
+                        _ReportConfigError("t_effect_id", entityid, "not a whole number");
+                        continue;
+                    }
                     t_skill_effectBean eftBean = ConfigBean.getBean<t_skill_effectBean, int>(id);
+                    // Ids of 0 and below may stand for "no effect", so only a positive id without
+                    // a row is an error.
+                    if (eftBean == null && id > 0)
+                    {
+                        _ReportConfigError("t_effect_id", entityid, "no effect row has this id");
+                    }
                     if (eftBean != null)
                     {
                         // Type 1 sends a single special-effect hit to CAttacker.Attack; type 2
@@ -362,10 +381,48 @@
         }
 
         /// <summary>
+        /// Reports one unusable entry of this skill's config, naming the skill, the entry and its
+        /// column so the row can be found. The caller skips the entry and goes on.
+        /// </summary>
+        private void _ReportConfigError(string column, string entry, string reason)
+        {
+            Debug.LogError(string.Format("Skill {0}: bad entry '{1}' in {2}, {3}; entry skipped.",
+                m_skillID, entry, column, reason));
+        }
+
+        /// <summary>
+        /// Reads the whole numbers of one t_skill_acts entry, which stand between the type and the
+        /// animation. Returns false, after reporting the entry, when a part is missing or is not a
+        /// number. Extra parts after the animation are ignored.
+        /// </summary>
+        private bool _TryParseActNumbers(string entry, string[] parts, int count, string layout, out int[] numbers)
+        {
+            numbers = new int[count];
+            // One part for the type and one for the animation, besides the numbers.
+            if (parts.Length < count + 2)
+            {
+                _ReportConfigError("t_skill_acts", entry, "expected " + layout);
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string part = parts[i + 1];
+                if (!int.TryParse(part, out numbers[i]))
+                {
+                    _ReportConfigError("t_skill_acts", entry,
+                        string.Format("part {0} '{1}' is not a whole number", i + 1, part));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the sub-activity chain from t_skill_acts, a semicolon list of plus-separated
         /// entries with the type first. Type 1 is a duration in milliseconds and an animation; type
         /// 2 is right and forward factors, speed and distance in hundredths, and an animation.
-        /// Unknown types build nothing and add no time.
+        /// Unknown types and malformed entries are reported, build nothing and add no time; blank
+        /// entries are ignored quietly.
         /// </summary>
         private void _InitSubActs()
         {
@@ -388,8 +445,14 @@
                     #region 播放一段动作
                     case "1":
                         {
+                            int[] numbers;
+                            if (!_TryParseActNumbers(subActs[i], detailSubAct, 1,
+                                "1+milliseconds+animation", out numbers))
+                            {
+                                break;
+                            }
                             // Example: "1+500+atk" gives a 0.5-second step that plays atk.
-                            entireTime = int.Parse(detailSubAct[1]) / 1000.0f;
+                            entireTime = numbers[0] / 1000.0f;
                             StaticParam.subActParam.entity = m_entity;
                             StaticParam.subActParam.time = entireTime;
                             StaticParam.subActParam.animation = detailSubAct[2];
@@ -401,15 +464,25 @@
                     #region 角色冲刺进攻
                     case "2":
                         {
+                            int[] numbers;
+                            if (!_TryParseActNumbers(subActs[i], detailSubAct, 4,
+                                "2+right+forward+speed+distance+animation", out numbers))
+                            {
+                                break;
+                            }
+                            // The duration is distance over speed, so a zero speed has no usable
+                            // duration.
+                            if (numbers[2] == 0)
+                            {
+                                _ReportConfigError("t_skill_acts", subActs[i], "sprint speed is 0");
+                                break;
+                            }
                             StaticParam.sprintActParam.entity = m_entity;
                             // Part 1 goes to x, the right axis, and part 2 to z, the facing axis,
                             // matching how CSprintActivity reads dir.
-                            StaticParam.sprintActParam.dir = new Vector3(
-                                int.Parse(detailSubAct[1]), 
-                                0.0f, 
-                                int.Parse(detailSubAct[2]));
-                            StaticParam.sprintActParam.speed = int.Parse(detailSubAct[3]) / 100.0f;
-                            StaticParam.sprintActParam.distance = int.Parse(detailSubAct[4]) / 100.0f;
+                            StaticParam.sprintActParam.dir = new Vector3(numbers[0], 0.0f, numbers[1]);
+                            StaticParam.sprintActParam.speed = numbers[2] / 100.0f;
+                            StaticParam.sprintActParam.distance = numbers[3] / 100.0f;
                             StaticParam.sprintActParam.animation = detailSubAct[5];
                             // Example: speed 800 and distance 400 become 8 and 4, so the sprint
                             // lasts 0.5 seconds.
@@ -421,6 +494,10 @@
                         break;
                    #endregion
                     default:
+                        if (subActs[i].Trim().Length > 0)
+                        {
+                            _ReportConfigError("t_skill_acts", subActs[i], "unknown type, expected 1 or 2");
+                        }
                         break;
                 }
 
